The hiring page lists every person for hire from town, or every import, in one run. The only hint that somebody cannot be hired is a greyed-out button, so a player with one free slot to fill has to read through everybody.

Let the player narrow the page to a single occupation, to staff who can be hired right now, or both. Buttons in the scene will call `ToggleOccupation(int)`, where choosing the same occupation again lists everyone, and `ToggleHireableOnly(bool)`. When the filters hide everybody, the page should say so. Without filters it must look as it does today.

The hiring page builds `forHire` from one of two sources, picked by `localStaff`: citizens who are staff and not yet hired, or the available imports who are not yet hired. Every entry in that list becomes a line. The only choice the player has over the content is which source is used, and sorting changes the order without shortening anything.

Whether a person can actually be hired is worked out per line, when the button's `interactable` is set from three checks: an action point is left, the person is affordable, and their occupation has a free slot. The information the player wants already exists, but it surfaces only as a grey button on a line they have already had to find. That is the gap, and it grows with the length of the list.

Two filters answer the two questions a player brings to this page. One is "who can do this job", which compares `staffOccupation` with a chosen value. The other is "who can I take on now", which is exactly the condition the button uses. They combine naturally, so a person is listed only if they pass both, and either can be left off.

I want the second filter and the button to agree for good, so the three checks move into one `CanHire` method that both use, in the same order as now. The three public checks keep their names and results, because a test combines them directly on an import. If I wrote the condition a second time inside the filter, a later hiring rule could be added to one place and forgotten in the other.

For the controls I follow the way `localStaff` works: a public field for the state, and a public method that plays the sub button sound, stores the choice and repopulates. Scene buttons can then be wired to the methods. The alternative is new serialized button references on this component, but any scene that has not assigned them would then need guarding, and nothing here needs to hold the buttons. The buttons still have to be placed and wired in the scene, and until then the page simply stays unfiltered.

Occupations start at 0, so 0 cannot stand for "no filter". I use -1 under the name `AllOccupations` and make it the initial value of `hireOccupation`, with `hireableOnly` initially false. `ToggleOccupation` goes back to `AllOccupations` when it receives the occupation already chosen, so one button per job is enough. Passing `AllOccupations` also clears the filter, whatever was chosen before, which suits a separate "all" button if the scene wants one.

Take a town list of three people with occupations 2, 2 and 5. Under the present lines all three appear and `NoneLabel` is hidden, since `forHire.Count` is 3. With the new lines and no filter the result is the same. After `ToggleOccupation(2)` two lines appear, and after a second `ToggleOccupation(2)` all three are back. After `ToggleOccupation(5)` followed by `ToggleOccupation(2)`, the choice moves straight to 2 without passing through the full list.

Now take the same three people with no action points remaining. Today the page shows three lines with three dead buttons. With `ToggleHireableOnly(true)` nobody passes `CanHire`, so no line appears and the label comes up instead. The same happens with `ToggleOccupation(4)`, because nobody in that list has occupation 4.

That empty case needs care. The label's own wording comes from the scene and probably says that there is nobody for hire, which would be wrong when three people are merely filtered out. So the label gets a different sentence when the filtered list is empty while the unfiltered one is not. In every other case it carries its own text, which I remember the first time the list is filled, before anything overwrites it. If something else rewrites that label while the game runs, a language switch for instance, the remembered text would go stale; that still has to be checked.

The filters persist the way `localStaff` does: switching between town and imports, sorting, or hiring somebody repopulates the page with the same choice in force. This works well with the hireable filter, because hiring can use up the last free slot of an occupation, and the others of that occupation then drop out on the refresh. Filtering with `Where` preserves the order of `forHire`, so whatever sorting has produced carries through to the shorter list.

Cost is not a worry. With the hireable filter on, the checks run once to filter and once more for the button of each line shown, and only when the page is repopulated. Keeping the button's own check is still worthwhile, since with the filter off the page must go on listing people who cannot be hired, with their buttons disabled.

A test should pin the unfiltered page first: the same lines, the same disabled buttons and the label's own text when there is truly nobody. Then it should cover one occupation, the same occupation chosen twice, the hireable filter with an import that costs more than the saloon's cash, and both filters together. Last, it should check the label in both empty situations, including that its own wording returns once the filters are cleared and the source list itself is empty.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The staff window. Its staff page (screen 23) lists the hired staff in one container per
 /// occupation, where they are armed or fired; its hiring page (screen 24) lists staff for hire,
-/// from town (localStaff) or imported from outside.
+/// from town (localStaff) or imported from outside, and can be narrowed to one occupation or to
+/// the staff who can be hired right now.
 /// </summary>
 public class StaffScreen : MonoBehaviour
 {
@@ -22,6 +23,17 @@
 
     public bool localStaff = true;
 
+    /// <summary>
+    /// Filters of the hiring page: one staffOccupation or AllOccupations, and only the staff who
+    /// can be hired right now.
+    /// </summary>
+    public int hireOccupation = AllOccupations;
+    public bool hireableOnly = false;
+
+    public const int AllOccupations = -1;
+    const string NoMatchText = "No staff for hire match the filters.";
+    string noneText;
+
     public void OpenStaff()
     {
         HireSection.SetActive(false);
@@ -77,9 +89,10 @@
         var forHire = localStaff
             ? Lists.Citizens.Where(npc => npc.isStaff && !npc.isHired).ToList()
             : Lists.StaffAvailable.Where(npc => !npc.isHired).ToList();
-        NoneLabel.gameObject.SetActive(forHire.Count == 0);
-
-        foreach (NonPlayerCharacter staff in forHire)
+        var shown = forHire.Where(npc => MatchesHireFilters(npc)).ToList();
+        ShowNoneLabel(shown.Count, forHire.Count);
+
+        foreach (NonPlayerCharacter staff in shown)
         {
             GameObject line = Instantiate(Resources.Load("UI-Citizen-Line")) as GameObject;
             line.transform.SetParent(HireGrid.transform, false);
@@ -87,7 +100,7 @@
             citizenLine.PopulateLineStaff(staff);
             citizenLine.KickButton.gameObject.SetActive(false);
 
-            citizenLine.ActionButton.interactable = CheckActionPoints() && CheckCanAfford(staff) && CheckEnoughStaffSlots(staff);
+            citizenLine.ActionButton.interactable = CanHire(staff);
             citizenLine.ActionButton.onClick.RemoveAllListeners();
             citizenLine.ActionButton.onClick.AddListener(() => HireStaff(staff));
             citizenLine.CameraButton.onClick.RemoveAllListeners();
@@ -105,6 +118,27 @@
         PopulateHiring();
     }
 
+    /// <summary>
+    /// Occupation buttons of the hiring page: lists only that staffOccupation, or every one again
+    /// if it is already chosen. AllOccupations always lists every one.
+    /// </summary>
+    public void ToggleOccupation(int _occupation)
+    {
+        UISounds.instance.PlaySubButton();
+        hireOccupation = _occupation == hireOccupation ? AllOccupations : _occupation;
+        PopulateHiring();
+    }
+
+    /// <summary>
+    /// True lists only the staff who can be hired right now, false also those who cannot.
+    /// </summary>
+    public void ToggleHireableOnly(bool _hireableOnly)
+    {
+        UISounds.instance.PlaySubButton();
+        hireableOnly = _hireableOnly;
+        PopulateHiring();
+    }
+
     public void SortStaff()
     {
         SortList.instance.ToggleSortStaff(SortDropdown.value);
@@ -158,6 +192,35 @@
         return GetHiredCount(_staff.staffOccupation) < GetStaffSlots(_staff.staffOccupation);
     }
 
+    bool CanHire(NonPlayerCharacter _staff)
+    {
+        return CheckActionPoints() && CheckCanAfford(_staff) && CheckEnoughStaffSlots(_staff);
+    }
+
+    bool MatchesHireFilters(NonPlayerCharacter _staff)
+    {
+        if (hireOccupation != AllOccupations && _staff.staffOccupation != hireOccupation)
+        {
+            return false;
+        }
+
+        return !hireableOnly || CanHire(_staff);
+    }
+
+    /// <summary>
+    /// The label keeps its own text from the scene, unless it is the filters that hide everybody.
+    /// </summary>
+    void ShowNoneLabel(int _shownCount, int _forHireCount)
+    {
+        if (noneText == null)
+        {
+            noneText = NoneLabel.text;
+        }
+
+        NoneLabel.text = _shownCount == 0 && _forHireCount > 0 ? NoMatchText : noneText;
+        NoneLabel.gameObject.SetActive(_shownCount == 0);
+    }
+
     int GetHiredCount(int _occupation)
     {
         return Lists.Citizens.Count(npc => npc.isHired && npc.staffOccupation == _occupation);
